LocationService accepts any pair of doubles as a point. A longitude past the antimeridian, such as 190, goes on as it stands although it means -170, and NaN, infinities or a latitude beyond 90 degrees are looked up as if they were places. Longitudes outside ±180 should be treated as the same meridian within that range. For a point that is not on the globe, GetLocationNameAsync should give "Location N/A" and GetSimpleLocationNameAsync an empty string, both without a request, while GetSearchResultsAsync should still search, using its default position (0,0). Valid coordinates must behave as before.

The three public methods that take coordinates all trust them completely. GetSearchResultsAsync documents that lat and lon are sent as the search position, GetLocationNameAsync rounds them to three decimals and builds a BasicGeoposition from the result, and GetSimpleLocationNameAsync hands them to CallKalesReverseLookupAsync exactly as they arrive. Nothing at any of these entry points asks whether the numbers describe a point on the globe.

Two different kinds of input go wrong, and they deserve different answers. A longitude of 190 is unusual but not meaningless: it is what a map produces when it is panned past the antimeridian without being normalised, and it names the same meridian as -170. A latitude of 95, a NaN or an infinity has no such reading. The first kind can be repaired without guessing, the second can only be refused.

The callers make this plausible. The location search view model passes the stored map centre to GetSearchResultsAsync, and a map centre is just the sort of value that can run past 180. The webhook page passes the latitude and longitude of a webhook to GetSimpleLocationNameAsync and stores the answer as its place. Whether either of them validates the numbers beforehand still has to be checked, but the service is the common point and should not depend on it.

So I want one private helper, TryNormalizePoint, that returns false for a point that cannot be placed and otherwise yields a BasicGeoposition with the longitude in range. I prefer this to throwing an ArgumentOutOfRangeException. GetLocationNameAsync already answers trouble with "Location N/A", and GetSimpleLocationNameAsync has no try block, so an exception there would land in a caller that today mostly just assigns a string.

For latitude I considered clamping to 90 and decided against it. Clamping 95 to the pole would produce a confident name for a place nobody asked about, and the likeliest cause of such a value is swapped or corrupt input. Refusing it is more honest. Exactly 90 and exactly -90 remain valid, because the test is strictly greater than 90 on the absolute value.

For longitude, Math.IEEERemainder with 360 gives a result between -180 and 180, which is the range I need, and it handles several turns as easily as one. I apply it only when the absolute value is above 180. A longitude already in range, including 180 itself, is passed on untouched, so no ordinary caller sees even a change in the last bit.

Take GetSimpleLocationNameAsync with 47.6 and 190. Under the present lines the lookup receives 190 as the longitude; under the new lines it receives -170. With a latitude of NaN the present lines pass NaN to the lookup, and the outcome is whatever the service makes of it, probably an error or no name. The new lines return an empty string before any lookup starts, which leaves the caller with no place name rather than an exception.

GetLocationNameAsync gains something further because it rounds and then compares points exactly. With 47.6 and 237.7 the rounded longitude today is 237.7; after wrapping and rounding it becomes -122.3, the same value that a caller passing -122.3 gets. Both spellings of one place therefore share a cached name. The wrap has to come before the rounding for that to work, since it can leave a tiny binary residue that Math.Round then removes. NaN is also worth stopping before the comparison, because it never equals anything, itself included.

The rejected point in GetLocationNameAsync should yield the same text that the method already returns at its end. I give that text a constant, UnavailableLocationName, so the early return and the final one cannot drift apart. The wording stays "Location N/A", as some screen may well show it or compare against it.

The search is the case where refusing would be wrong. The user has typed a query, and the position is only an accompaniment to it, so an unusable map centre should not cost the suggestions. I fall back to (0,0), which is what the default parameters already send when a caller has no position. Assigning the checked values back to lat and lon before the try block means the code that follows needs no further change: a centre of 47.6 and 190 becomes 47.6 and -170, while one with a NaN becomes 0 and 0.

The summaries of the three methods have to say this, since the behaviour for such points becomes part of what a caller can rely on. The comment in GetSimpleLocationNameAsync about unrounded coordinates and exceptions from the download service remains true: the helper wraps but does not round, and I add no try block. Signatures and default arguments are unchanged, so every existing call compiles as it does now.

Tests should pin down the boundaries first: 90 and 180 go through unchanged, a latitude just above 90 is refused, 190 arrives as -170 and -190 as 170. With a stub download service I would assert that NaN and infinity cause no request, giving "Location N/A" from one method and an empty string from the other. Calling GetLocationNameAsync with 47.6 and -122.3, then with 237.7 as the longitude, should need a single request. The existing test that asks twice for 47.6 and -122.3 uses coordinates in range, so those values reach the rounding exactly as they do today.

@@ -51,6 +51,12 @@
         private readonly string _baseDomain;
 
         /// <summary>
+        /// Name that GetLocationNameAsync returns when the point is not on the globe or the lookup
+        /// failed.
+        /// </summary>
+        private const string UnavailableLocationName = "Location N/A";
+
+        /// <summary>
         /// Both keys must be non-null, and the maps key must also contain visible characters;
         /// otherwise the constructor breaks into an attached debugger, logs at Trace and throws.
         /// The logger is used only here and is not kept. baseDomain goes straight to the toolkit.
@@ -92,13 +98,25 @@
 
         /// <summary>
         /// Builds at most ten suggestions: up to five municipality matches from the fuzzy search
-        /// first, then up to five address matches. lat and lon are sent as the search position, so
-        /// the defaults send (0,0). Any exception is logged, and whatever was gathered before it is
-        /// returned, possibly an empty list.
+        /// first, then up to five address matches. lat and lon are sent as the search position, with
+        /// a longitude past the antimeridian wrapped into range. The defaults send (0,0), and so
+        /// does a position that is not on the globe. Any exception is logged, and whatever was
+        /// gathered before it is returned, possibly an empty list.
         /// </summary>
         public async Task<IEnumerable<FoundLocation>> GetSearchResultsAsync(string query, ICommand command, string language = "en-US", double lat = 0, double lon = 0)
         {
             var rslts = new List<FoundLocation>();
+
+            // The typed query is still worth answering when the position is unusable, so such a
+            // position is replaced by the (0,0) that callers without one send.
+            if (!TryNormalizePoint(lat, lon, out var searchPosition))
+            {
+                searchPosition = new BasicGeoposition() { Latitude = 0, Longitude = 0 };
+            }
+
+            lat = searchPosition.Latitude;
+            lon = searchPosition.Longitude;
+
             try
             {
                 var mtKeyLookup = await GetSearchFuzzyAsync(new SearchFuzzyRequest()
@@ -148,7 +166,9 @@
         }
 
         /// <summary>
-        ///     Reverse lookup of a readable place name for the given point, cached for the last rounded point
+        ///     Reverse lookup of a readable place name for the given point, cached for the last rounded point.
+        ///     A longitude past the antimeridian is wrapped into range first. A point that is not on the
+        ///     globe gives "Location N/A" without a request.
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lon"></param>
@@ -159,11 +179,15 @@
             var rtrn = $"Lat: {lat:#0.0001}, Lon: {lon:#0.0001}";
             try
             {
+                // Wrapping comes before the rounding, so that 237.7 and -122.3 share one cache
+                // entry. NaN has to stop here, as it would never equal a cached point.
+                if (!TryNormalizePoint(lat, lon, out var point)) { return UnavailableLocationName; }
+
                 //0.001112f of a degree, or about 0.1112 kilometer
-                var latRounded = Math.Round(lat, 3);
+                var latRounded = Math.Round(point.Latitude, 3);
                 // Rounding to three decimals makes nearby points share one cache entry: 47.60621
                 // and 47.60649 both become 47.606, while 47.6066 becomes 47.607.
-                var lonRounded = Math.Round(lon, 3);
+                var lonRounded = Math.Round(point.Longitude, 3);
 
                 var testPt = new BasicGeoposition() { Latitude = latRounded, Longitude = lonRounded };
                 // Exact double comparison works here because both sides come from the same
@@ -189,7 +213,7 @@
                 LoggingExtensions._logger?.LogException(newException);
             }
 
-            return "Location N/A";
+            return UnavailableLocationName;
         }
 
         /// <summary>
@@ -271,7 +295,9 @@
         }
 
         /// <summary>
-        ///     Reverse lookup of a readable place name for the given point, without caching
+        ///     Reverse lookup of a readable place name for the given point, without caching.
+        ///     A longitude past the antimeridian is wrapped into range first. A point that is not on the
+        ///     globe gives an empty string without a request.
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lon"></param>
@@ -279,11 +305,34 @@
         /// <returns></returns>
         public async Task<string> GetSimpleLocationNameAsync(double lat, double lon, string language = "en-US")
         {
+            if (!TryNormalizePoint(lat, lon, out var point)) { return string.Empty; }
+
             // Coordinates go to the lookup unrounded. With no try block here, exceptions from the
             // download service reach the caller.
-            var rtrn = await CallKalesReverseLookupAsync(lat, lon, language);
+            var rtrn = await CallKalesReverseLookupAsync(point.Latitude, point.Longitude, language);
 
             return rtrn;
+        }
+
+        /// <summary>
+        /// Turns raw coordinates into a point on the globe. It returns false for NaN, infinities and
+        /// latitudes beyond 90 degrees, which name no place. A longitude outside -180 to 180 is
+        /// wrapped to the same meridian within that range, so 190 becomes -170.
+        /// </summary>
+        private static bool TryNormalizePoint(double lat, double lon, out BasicGeoposition point)
+        {
+            point = default;
+
+            if (!double.IsFinite(lat) || !double.IsFinite(lon) || Math.Abs(lat) > 90)
+            {
+                return false;
+            }
+
+            // Longitudes already in range are passed on exactly as they came.
+            var wrappedLon = Math.Abs(lon) > 180 ? Math.IEEERemainder(lon, 360) : lon;
+
+            point = new BasicGeoposition() { Latitude = lat, Longitude = wrappedLon };
+            return true;
         }
 
         /// <summary>
